Interstitial ads that play video never report their video playback events to the game. The listener receives video start, video end and video play failure, but drops all three, so the game cannot tell when an interstitial video actually starts or fails mid-play. For example, it cannot pause audio or record a playback error. We want the game to be able to opt in to these events and receive them as JSON messages through the same callback as the other interstitial events. Games that do not opt in must receive exactly the messages they receive today.

The interstitial listener implements every method of ATInterstitialAdListener, but the three video-related methods are empty: onInterstitialAdStartPlayingVideo, onInterstitialAdEndPlayingVideo and onInterstitialAdFailedToPlayVideo. The summary comment above them says it plainly: the events are received, but nothing is forwarded for them. Every other event builds a JSONObject with func, type and paramStr, plus info or code except for onErrorInfo, and hands the string to TopOnAdManager.callBack. So the game already has a single channel for interstitial events. It simply never hears about video playback, even when the SDK knows about it.

The header comment claims the listener "forwards every event it receives". That is not really true today, because the video events are swallowed. That comment has to be reworded either way.

Forwarding the events unconditionally would be the simplest change. It would also push new func values at a receiver that has never seen them. Whatever parses the JSON on the other side of TopOnAdManager.callBack probably switches on func. An unknown value might be ignored, or it might land in a default branch that does something unexpected. I don't want a game that never asked for video events to start receiving them. So I am making this an opt-in switch that is off by default.

The switch is a static bool, videoCallbackEnabled, stored next to isLoading and loadStartTime. This class is entirely static and keeps all its state in static fields, so a static flag fits. The nested InterstitalCallback already reads the outer static field type the same way, so the listener can read the flag directly.

To turn the flag on, I am adding a public static setVideoCallbackEnabled(bool enable), plus isVideoCallbackEnabled() so the game or TopOnAdManager can query the current state. I considered adding a parameter to initInterAd. Its signature is used as initInterAd(codeId, show) by TopOnAdManager, so changing it would break that call. An overload would add a second way to initialise for one boolean. A separate setter also lets the game flip the setting at runtime, for example only while a particular screen is active, without re-initialising the placement. The flag does not touch loading or showing at all. The setter and getter only decide what the listener passes along.

Inside the listener, each of the three methods starts with an early return when videoCallbackEnabled is false. With the flag off, they behave exactly as the empty bodies do now: nothing reaches callBack. When the flag is true, they build messages in the same shape as their neighbours.

Start and end mirror onShow and onClose. They set func to onVideoStart or onVideoEnd, type to the class's type, paramStr to the placement ID, and info to the serialized callbackInfo dictionary.

Play failure has no ATCallbackInfo, only code and message. For that one I am copying the shape of onLoadError: func onVideoError, type, code, and paramStr holding the message rather than the placement ID. Keeping the two error messages structurally identical means the receiver can reuse whatever it does for onLoadError. I'll repeat the existing remark that paramStr holds the error message here, because it is a surprise otherwise.

Here is a concrete case. Say placement "p1" plays a video interstitial. Today the SDK calls onInterstitialAdStartPlayingVideo("p1", info), and callBack is not invoked at all.

With the new code and the flag still at its default of false, the result is the same: nothing.

After setVideoCallbackEnabled(true), the same call produces a JSON string with func "onVideoStart", type 3, paramStr "p1", and info set to the serialized dictionary. A failure call with code "e1" and message "decode error" produces func "onVideoError", type 3, code "e1" and paramStr "decode error". The end event yields func "onVideoEnd" with the same fields as the start event.

One edge case comes from the listener having no placement check, unlike FullVideo's. The class comment already says load results for any placement delivered to this listener are forwarded. The same now holds for video events when the flag is on: they are forwarded whatever the placement ID. I am not adding a placement filter here. That would be a separate behavioural change affecting the existing events too. Since paramStr carries the ID for start and end, the receiver can still tell placements apart. I'll extend the class summary so it says video events follow the same rule once enabled.

The flag is read when each event arrives, not captured when the ad is loaded or shown. If the game turns it off in the middle of a playing video, the end event for that video is dropped. That seems like the least surprising rule for a switch the caller controls directly.

Reading a static bool from whatever thread the SDK invokes the listener on is no different from the existing reads of type and writes of isLoading. I'm adding no synchronisation, matching the rest of the file.

Nothing else in the class changes. loadInterstitialAd still registers the listener once and builds the same server extras. isAdLoading keeps its timeout logic, and showInterstitialAd still chooses between its two overloads based on showingScenario. None of TopOnAdManager's existing calls change signature or result. The only visible additions are the two new public methods and, once enabled, three new func values. The header comment and the two summary comments are reworded to match: video events are forwarded only after opting in, and every other event is always forwarded.

A test should pin down several things. With the default setting, invoking the three video methods on the listener never reaches callBack. After enabling, start and end produce func onVideoStart and onVideoEnd with paramStr equal to the placement ID. Failure produces onVideoError with code and paramStr equal to the message. isVideoCallbackEnabled should report what was last set.

The existing tests iterate over Interstitial and FullVideo together, probably comparing their public surface or static state via reflection. If they compare the two types' public static methods one-to-one, the new pair on Interstitial could trip that comparison. That still has to be checked, and the test may need to account for methods that exist only on one of the two classes.

@@ -4,7 +4,9 @@
  * to TopOnAdManager.callBack. initInterAd stores the placement ID and an optional scenario that
  * every later call uses. loadInterstitialAd registers the listener once, marks the load in
  * progress and requests the ad. The listener clears the loading mark on load results and, unlike
- * FullVideo's, has no placement check, so it forwards every event it receives.
+ * FullVideo's, has no placement check. Video start, end and play-failure events are forwarded only
+ * after setVideoCallbackEnabled(true) is called; every other event it receives is always
+ * forwarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
     static bool isLoading = false;//true正在加载
     static int loadStartTime = 0;//开始加载的时间
     /// <summary>
+    /// When true the listener also reports video start, end and play failure. Off by default,
+    /// so callers that never turn it on receive the same messages as before.
+    /// </summary>
+    static bool videoCallbackEnabled = false;
+    /// <summary>
     /// Created on the first load only, so setListener runs once from this class.
     /// </summary>
     static InterstitalCallback callback;
@@ -44,6 +51,22 @@
     {
         mPlacementId_interstitial_all = codeId;
         showingScenario = show;
+    }
+
+    /**
+     * 是否回调视频播放事件（开始、结束、播放失败），默认关闭
+     */
+    public static void setVideoCallbackEnabled(bool enable)
+    {
+        videoCallbackEnabled = enable;
+    }
+
+    /**
+     * 视频播放事件是否回调
+     */
+    public static bool isVideoCallbackEnabled()
+    {
+        return videoCallbackEnabled;
     }
 
     /**
@@ -133,7 +156,8 @@
 
     /// <summary>
     /// With no ID check here, load results for any placement delivered to this listener clear
-    /// isLoading and are forwarded.
+    /// isLoading and are forwarded. Video events for any placement are forwarded the same way
+    /// once videoCallbackEnabled is true.
     /// </summary>
     class InterstitalCallback : ATInterstitialAdListener
     {
@@ -158,15 +182,38 @@
         }
 
         /// <summary>
-        /// Video start, end and play-failure events are received, but nothing is forwarded for
-        /// them.
+        /// Video start, end and play-failure events are forwarded as onVideoStart, onVideoEnd and
+        /// onVideoError only while videoCallbackEnabled is true; otherwise they are dropped.
         /// </summary>
         public void onInterstitialAdEndPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
         {
+            if (!videoCallbackEnabled)
+            {
+                return;
+            }
+
+            JSONObject json = new JSONObject();
+            json.AddField("func", "onVideoEnd");//回调方法名
+            json.AddField("type", type);
+            json.AddField("paramStr", placementId);
+            json.AddField("info", Json.Serialize(callbackInfo.toDictionary()));
+            TopOnAdManager.callBack(json.ToString());
         }
 
         public void onInterstitialAdFailedToPlayVideo(string placementId, string code, string message)
         {
+            if (!videoCallbackEnabled)
+            {
+                return;
+            }
+
+            JSONObject json = new JSONObject();
+            json.AddField("func", "onVideoError");//回调方法名
+            json.AddField("type", type);
+            json.AddField("code", code);
+            // Like onLoadError, paramStr holds the error message here, not the placement ID.
+            json.AddField("paramStr", message);
+            TopOnAdManager.callBack(json.ToString());
         }
 
         public void onInterstitialAdLoad(string placementId)
@@ -209,6 +256,17 @@
 
         public void onInterstitialAdStartPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
         {
+            if (!videoCallbackEnabled)
+            {
+                return;
+            }
+
+            JSONObject json = new JSONObject();
+            json.AddField("func", "onVideoStart");//回调方法名
+            json.AddField("type", type);
+            json.AddField("paramStr", placementId);
+            json.AddField("info", Json.Serialize(callbackInfo.toDictionary()));
+            TopOnAdManager.callBack(json.ToString());
         }
 
         public void onInterstitialAdFailedToShow(string placementId)
